Turning every network-check flag of an exit device on or off means assigning eight separate properties, and there is no single way to ask whether all eight are on. Editors and callers want one switch that reads and sets the whole group, keeping today's no-failure behaviour.

Right now the eight network-check flags can only be set one by one. The only place that asks "are they all on?" is CheckNetCheckMode, which builds the NetCheckMode list and tests it with All. When that holds, it switches on NoFailureIfOff, NoFailureIfOn and NoFailureIfZoneAlarm. A caller that wants the same answer has to repeat that expression. A caller that wants to flip the whole group, as the additional-settings view model effectively does, has to assign all eight properties itself.

I want one computed boolean, not stored, that reports whether every flag is on and, when assigned, writes the value to each flag. It must go through the public properties, not the backing fields. The fields' own comment warns that writing them directly skips CheckNetCheckMode. Going through the setters keeps the Set change check, the undo/redo tracking and the check itself working as they do for single assignments. CheckNetCheckMode can then use the new getter instead of its own copy of the All expression, so the rule for "all on" is written in one place. The property is marked NotMapped and JsonIgnore. It has no column of its own, and a serializer must never write it back over the eight real flags.

Example: seven flags true and NetCheckMode2On false. The getter returns false. Assigning true leaves the seven untouched, because Set reports no change. Only NetCheckMode2On changes, its setter calls CheckNetCheckMode, and that now sees every flag on and switches on the three no-failure settings, exactly as assigning NetCheckMode2On alone would. Starting from all false, assigning true makes the first seven setters return early in the check and the eighth switch the settings on. Assigning false clears all eight flags, but the three no-failure settings stay on, as the existing comment in the check says.

Edge cases: the new property probably raises no change notification of its own, so bindings to it rely on the per-flag notifications. Undo/redo probably records eight steps rather than one. A test should pin that assigning true leaves all eight flags and the three no-failure settings true, and that assigning false clears the flags but not those settings.

@@ -174,11 +174,34 @@
         NetCheckMode1On
     ];
 
+    /// <summary>
+    /// True when all eight network-check flags are on. Assigning it writes the value to every flag
+    /// through its property, so turning it on also switches on the no-failure settings, while
+    /// turning it off clears the flags but leaves those settings as they are.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool AllNetCheckModes
+    {
+        get => NetCheckMode.All(static item => item);
+        set
+        {
+            NetCheckModeOff = value;
+            NetCheckModeOn = value;
+            NetCheckModeButtonOff = value;
+            NetCheckModeButtonOn = value;
+            NetCheckMode1Off = value;
+            NetCheckMode2Off = value;
+            NetCheckMode1On = value;
+            NetCheckMode2On = value;
+        }
+    }
+
     private void CheckNetCheckMode()
     {
         // Any false flag exits early. For example, seven true flags and one false flag leave the
         // no-failure settings as they are.
-        if (!NetCheckMode.All(static item => item))
+        if (!AllNetCheckModes)
             return;
 
         // These three settings are only ever switched on here, so clearing a flag later does not
